Vertical camera drags in the house view feel dead compared with horizontal ones. A horizontal drag can pull a little past the edge and springs back on release. A vertical drag stops hard at its limits, and releasing it does nothing.

Eased moves on both axes also stop up to a unit short of where they were sent. The camera then forgets its target and stays off it.

Wanted:
- Vertical drags get the same give past the limits and settle back on release.
- Every eased move ends exactly on its target.
- The vertical limits are valid as soon as the camera is enabled.
- A first vertical drag starts from where the camera actually is.

The camera keeps a target per axis, moveX and moveY, and Update steps the transform toward it with Mathf.SmoothDamp while isMoveX or isMoveY is set. The two axes look alike but do not behave alike. MoveX2 sends its target through House.i.ValidScopeX with 15, and RevertX checks it again with -10. So horizontal drags get a margin past the scroll range, and releasing restarts a move when the target is out of bounds. On the vertical axis, MoveY2 clamps hard to minY..maxY, and RevertY is an empty body. The input code calls RevertY on release just as it calls RevertX, so the vertical axis has no elastic feel at all.

The second problem is in the per-frame step, MoveX() and MoveY(). When the transform is within one unit of the target, the move stops, the speed is zeroed, and the target is overwritten with the current position. The camera never lands on its target; it stops anywhere up to a unit short. For example, with the camera at x 5.6 and moveX 5, the check |5.6 − 5| < 1 passes on the very first frame. Nothing moves, and moveX becomes 5.6. Any later drag delta then builds on 5.6, not on the point the caller asked for. Because of SmoothDamp's ease-out, the final unit is exactly the slow, visible part of every move.

The third problem is when minY and maxY are set. Only InitPosi derives them, while Start and OnEnable record the home position but leave the Y limits at whatever they were, zero on a fresh component. With minY and maxY both 0, a MoveY2 before InitPosi clamps to 0. Also, OnEnable resets moveX to the current X so the first drag starts from where the camera is, but it does nothing for moveY. After a re-enable the vertical target can be stale, and the first vertical drag would jump. A working RevertY makes both of these matter more, because it clamps against those limits.

For the elastic vertical drag, I want MoveY(delta) to clamp against a widened range, minY − overDragY to maxY + overDragY. It keeps its 0.2 ease time. MoveY2 keeps its strict clamp to minY..maxY and its 0.3 time, so direct targeting behaves as today. RevertY mirrors RevertX: it clamps moveY into minY..maxY and calls MoveY2 only when that changes the value. A release inside the range starts no new move and does not disturb an ease already running.

I make the margin a public field, overDragY, defaulting to 2, so it can be tuned per scene. I use Mathf.Max(0f, overDragY) when widening the range. A negative value below −11.5 from the inspector would otherwise produce a lower bound above the upper one, and Mathf.Clamp does not handle that sensibly.

An alternative would be to reuse House.i.ValidScopeX's approach for Y and ask House for a vertical scope. That would mean a call into House that I have not confirmed exists. The Y limits already live on this class, derived from the home Y, so keeping the vertical logic local is the honest choice. A rubber-band resistance curve, where each delta is shrunk the further past the edge the target already is, would also be possible. But the horizontal axis has no such curve, and the goal is parity, so a plain margin matches it.

To share setting the Y target, I add a small private SetTargetY(tar, time). It assigns moveY, sets isMoveY and stores the ease time. MoveY and MoveY2 then differ only in the range they clamp to and the time they pass. This also removes the oddity where MoveY wrote 0.3 through MoveY2 and then overwrote it with 0.2.

For settling exactly, both axes share one static helper, StepToward. It takes the current value, the target, the speed by ref and the smooth time, and gives back the next value through an out parameter. It returns true on arrival. Within SETTLE_DISTANCE, a private constant of 0.05, it zeroes the speed, returns the target itself and reports arrival. Otherwise it returns the SmoothDamp result. MoveX() and MoveY() shrink to reading the position, calling the helper with out position.x or out position.y, clearing the flag on arrival, and writing the position back. The final snap is at most 0.05, well below anything visible, and the target is no longer overwritten. After arrival moveX equals the transform X, because the transform was placed on moveX.

Why not keep the one-unit threshold and just snap to the target? A one-unit jump at the end of an ease is exactly the kind of pop the easing exists to hide. A small threshold lets SmoothDamp do nearly all the travel. SmoothDamp converges quickly at the tail, so the move still ends in a handful of extra frames.

For the limits, I extract ApplyLimitsY(homeY), which holds the −6 / +17 rule and the existing example comment. InitPosi calls it with moveY, which equals initY just as before. Start and OnEnable share a RecordHome method that:
- sets isInit,
- records initX and initY,
- derives the Y limits from initY,
- calls Init,
- switches to lobby music under the same GameBridge condition as today.

OnEnable additionally sets moveY to the current Y alongside moveX, and its comment becomes about the current position rather than just X. Start still does not touch the targets. Start runs a frame after the component is added, and I do not want it to clobber a target set in between.

The House setup code adds the component, sets initX and initY, clears isMoveX and isMoveY, and calls InitPosi. That sequence still works. AddComponent fires OnEnable, which now also derives limits from the spawn position. InitPosi then re-derives them from the configured home, so the final limits are the same as today. The horizontal drag path through RoomFG and the MoveX2 call from PaintMgr are untouched apart from the shared settle step. Some code elsewhere assigns a camera's moveX directly; a plain target assignment still just takes effect on the next active move.

Here is a vertical example. With home Y 10 the range is 4 to 27, and overDragY is 2. Suppose moveY is 26 and a drag delivers delta 3:
- Today MoveY2(29) clamps to 27, and release does nothing.
- With the change, MoveY clamps 29 to the widened range 2..29, giving 29, and the camera eases toward it with time 0.2.
- On release, RevertY clamps 29 to 27, sees a change and calls MoveY2(27), which eases back with time 0.3.

A further delta of 5 from 29 is capped at 29, so the over-drag never exceeds the margin. If a drag ends at moveY 20, RevertY's clamp returns 20, and no new move starts.

Edge cases I have checked:
- A zero overDragY makes MoveY behave exactly like today's hard clamp.
- Calling RevertY during a drag toward an in-range target does nothing.
- StepToward with a target already within 0.05 places the camera on the target and ends the move in the same frame. This matches today's first-frame stop for a tiny move, but now lands on the target instead.
- Reassigning a local struct's field through out is valid C#, so the position round-trip stays in the file's style.

A test should pin down the following:
- After enough Update calls, the transform X equals moveX exactly, and isMoveX is false.
- MoveY beyond maxY stops at maxY + overDragY.
- RevertY from there targets maxY with moveTimeY 0.3.
- RevertY inside the range leaves isMoveY untouched.
- After OnEnable without InitPosi, minY and maxY are the enable-time Y minus 6 and plus 17, and moveY equals that Y.

I update the header comment to describe the elastic Y drag, the revert, exact settling and the earlier limits. The StepToward comment replaces the old one-unit remark, which would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Eases a camera along X and Y toward target values. Start and OnEnable record the current
- * position as home. MoveX/MoveY add a drag delta to the target, and MoveX2/MoveY2 set a target and
- * clamp it. Update then steps the transform toward it with SmoothDamp each frame until it is
- * within one unit. InitPosi snaps back to home and derives the Y limits from it.
+ * position as home and derive the Y limits from it. MoveX/MoveY add a drag delta to the target,
+ * letting it run a little past the allowed range, and MoveX2/MoveY2 set a target and clamp it.
+ * RevertX/RevertY pull an over-dragged target back inside the range. Update then steps the
+ * transform toward it with SmoothDamp each frame and places it exactly on the target once it is
+ * close enough. InitPosi snaps back to home and derives the Y limits from it.
  */
 using Com.Zalsafen.Game.Tool;
 using UnityEngine;
@@ -29,21 +31,49 @@
 
 	public float moveY;
 
+	/// <summary>
+	/// Lowest and highest Y the camera settles at, derived from the home Y.
+	/// </summary>
 	public float minY;
 
 	public float maxY;
 
+	/// <summary>
+	/// How far past minY or maxY a drag may pull the Y target before RevertY brings it back.
+	/// </summary>
+	public float overDragY = 2f;
+
 	public bool isMoveY;
 
 	public float moveTimeY;
 
 	public float moveSpeedY;
 
+	/// <summary>
+	/// Distance from the target at which an eased move ends and the camera is placed on the target.
+	/// </summary>
+	private const float SETTLE_DISTANCE = 0.05f;
+
 	public void Start()
+	{
+		RecordHome();
+	}
+
+	private void OnEnable()
+	{
+		RecordHome();
+		// Targeting the current position makes the first drag delta start from where the camera
+		// actually is.
+		moveX = base.transform.position.x;
+		moveY = base.transform.position.y;
+	}
+
+	private void RecordHome()
 	{
 		isInit = true;
 		initX = base.transform.position.x;
 		initY = base.transform.position.y;
+		ApplyLimitsY(initY);
 		Init();
 		if (GameBridge.yxClient != null && GameBridge.yxClient.IsEnterGame)
 		{
@@ -51,21 +81,6 @@
 		}
 	}
 
-	private void OnEnable()
-	{
-		isInit = true;
-		initX = base.transform.position.x;
-		initY = base.transform.position.y;
-		Init();
-		if (GameBridge.yxClient != null && GameBridge.yxClient.IsEnterGame)
-		{
-			SwitchMusic(Location.Lobby);
-		}
-		// Targeting the current X makes the first drag delta start from where the camera actually
-		// is.
-		moveX = base.transform.position.x;
-	}
-
 	public void Update()
 	{
 		if (isMoveX)
@@ -80,40 +95,39 @@
 
 	private void MoveX()
 	{
-		float x = base.transform.position.x;
-		// Within one unit the move stops and the velocity is zeroed, so the next SmoothDamp starts
-		// from rest.
-		if (Mathf.Abs(x - moveX) < 1f)
+		Vector3 position = base.transform.position;
+		if (StepToward(position.x, moveX, ref moveSpeedX, moveTimeX, out position.x))
 		{
 			isMoveX = false;
-			moveSpeedX = 0f;
-			moveX = x;
-		}
-		else
-		{
-			float newX = Mathf.SmoothDamp(x, moveX, ref moveSpeedX, moveTimeX);
-			Vector3 position = base.transform.position;
-			position.x = newX;
-			base.transform.position = position;
-		}
+		}
+		base.transform.position = position;
 	}
 
 	private void MoveY()
 	{
-		float y = base.transform.position.y;
-		if (Mathf.Abs(y - moveY) < 1f)
+		Vector3 position = base.transform.position;
+		if (StepToward(position.y, moveY, ref moveSpeedY, moveTimeY, out position.y))
 		{
 			isMoveY = false;
-			moveSpeedY = 0f;
-			moveY = y;
-		}
-		else
-		{
-			float newY = Mathf.SmoothDamp(y, moveY, ref moveSpeedY, moveTimeY);
-			Vector3 position = base.transform.position;
-			position.y = newY;
-			base.transform.position = position;
-		}
+		}
+		base.transform.position = position;
+	}
+
+	/// <summary>
+	/// Advances one axis toward its target and returns true once the move has ended.
+	/// </summary>
+	private static bool StepToward(float current, float target, ref float speed, float smoothTime, out float next)
+	{
+		// Close to the target the move ends on the target itself and the velocity is zeroed, so
+		// the next SmoothDamp starts from rest.
+		if (Mathf.Abs(current - target) < SETTLE_DISTANCE)
+		{
+			speed = 0f;
+			next = target;
+			return true;
+		}
+		next = Mathf.SmoothDamp(current, target, ref speed, smoothTime);
+		return false;
 	}
 
 	public override void InitPosi()
@@ -126,10 +140,15 @@
 			base.transform.position = position;
 			moveX = initX;
 			moveY = initY;
-			// For example, a home Y of 10 gives a range of 4 to 27.
-			minY = moveY - 6f;
-			maxY = moveY + 17f;
-		}
+			ApplyLimitsY(moveY);
+		}
+	}
+
+	private void ApplyLimitsY(float homeY)
+	{
+		// For example, a home Y of 10 gives a range of 4 to 27.
+		minY = homeY - 6f;
+		maxY = homeY + 17f;
 	}
 
 	public override void MoveX(float delta)
@@ -160,18 +179,32 @@
 
 	public override void MoveY(float delta)
 	{
-		MoveY2(moveY + delta);
-		moveTimeY = 0.2f;
+		// Drags may run up to overDragY past either limit; RevertY pulls the target back on
+		// release.
+		float margin = Mathf.Max(0f, overDragY);
+		SetTargetY(Mathf.Clamp(moveY + delta, minY - margin, maxY + margin), 0.2f);
 	}
 
 	public override void MoveY2(float tar)
 	{
-		moveY = Mathf.Clamp(tar, minY, maxY);
+		SetTargetY(Mathf.Clamp(tar, minY, maxY), 0.3f);
+	}
+
+	private void SetTargetY(float tar, float time)
+	{
+		moveY = tar;
 		isMoveY = true;
-		moveTimeY = 0.3f;
+		moveTimeY = time;
 	}
 
 	public override void RevertY()
 	{
+		// Only an over-dragged target starts a new move; one already inside the range is left
+		// alone.
+		float validY = Mathf.Clamp(moveY, minY, maxY);
+		if (validY != moveY)
+		{
+			MoveY2(validY);
+		}
 	}
 }
